The scene helpers can only connect two navigation points both ways, so a test cannot set up a path that is walkable in one direction only. Let a scene ask for a one-way link, keep existing links two-way by default, and cover both.

Link walks a fixed pair of directions, a to b and then b to a, and on each pass appends a NavigationLink and a linked point to the starting point. The only choice a caller has is dynamic, which goes onto both links alike. For points on blocks "0-0" and "0-1", Link(a, b) leaves one link on each. No argument gives a link on a and nothing on b, so a scene where the way back is missing would have to fill the arrays by hand.

The data is already directional, since every NavigationLink has its own Target, Origin and Destination. Only the helper forces the symmetry. I add an optional oneWay parameter after dynamic and let it decide which directions the loop visits. A separate helper would have to repeat the construction of the link and both Append calls, and the two copies could drift apart. Keeping the parameter last and false by default means calls such as Link(x, y) in the navigation tests still compile and still get both directions in the same order.

With oneWay set, the loop runs once: a gets a link whose Target is b, and b.links and b.linkedPoints are left untouched. "Untouched" matters more than "empty", because b may already hold links from other calls. A scene can therefore mix both kinds on the same point. The order of the arguments now carries meaning, so the comment has to say that the one-way link runs from a to b.

A test should pin both modes. I link "0-0" to "0-1" one way and check that the far point has neither a link nor a linked point, then link "0-1" to "0-2" the ordinary way and check that each end targets the other. This covers what the helper builds. Whether route finding respects the missing direction is a separate question that probably belongs with the navigation tests. The descriptive comments that promise links in both directions, or list what these tests check, need to follow.

@@ -1,10 +1,10 @@
 /*
  * Builds small cube world scenes and checks them. BuildWorld puts a Level and a CubeWorld in place
  * and builds an n×n TopSide grid whose blocks are named "v-h", so every helper looks blocks up by
- * name. Point and Link add navigation points on those blocks and link them in both directions.
+ * name. Point and Link add navigation points on those blocks and link them, both ways by default.
  * StartPlay must come after BuildWorld, because it reads `world` and the blocks. Click turns a
  * world point into a mouse position for the main camera. WorldTests checks side lookup, block
- * geometry and materials, and three scatter tools.
+ * geometry and materials, three scatter tools, and the links that Link makes.
  */
 using System;
 using UnityEngine;
@@ -92,11 +92,12 @@
 		return p;
 	}
 
-	protected static void Link(NavigationPoint a, NavigationPoint b, bool dynamic = false)
+	protected static void Link(NavigationPoint a, NavigationPoint b, bool dynamic = false, bool oneWay = false)
 	{
 		// Runs twice, once a→b and once b→a, so each point gets a link and a linked point for the
-		// other.
-		foreach (NavigationPoint[] ab in new[] { new[] { a, b }, new[] { b, a } }) {
+		// other; a one-way link runs a→b only and leaves b as it is.
+		NavigationPoint[][] directions = oneWay ? new[] { new[] { a, b } } : new[] { new[] { a, b }, new[] { b, a } };
+		foreach (NavigationPoint[] ab in directions) {
 			// Origin and Destination are Vector3 copies of the positions at this moment, so moving
 			// a point later does not change its links.
 			NavigationLink l = new NavigationLink { Target = ab[1], Dynamic = dynamic, Origin = ab[0].transform.position, Destination = ab[1].transform.position };
@@ -180,9 +181,25 @@
 	}
 }
 
-// The cube world, its sides and blocks as the editor builds them, world objects, and the scatter tools.
+// The cube world, its sides and blocks as the editor builds them, world objects, point links, and the scatter tools.
 public class WorldTests : WorldScene
 {
+	[Fact]
+	public void OneWayLinkLeavesTheFarPointUnlinked()
+	{
+		BuildWorld(3);
+		NavigationPoint a = Point("0-0"), b = Point("0-1"), c = Point("0-2");
+		Link(a, b, oneWay: true);
+		Assert.Same(b, Assert.Single(a.links).Target);
+		Assert.Same(b, Assert.Single(a.linkedPoints));
+		Assert.Empty(b.links);
+		Assert.Empty(b.linkedPoints);
+		// Without the option both ends get a link.
+		Link(b, c);
+		Assert.Same(c, Assert.Single(b.links).Target);
+		Assert.Same(b, Assert.Single(c.links).Target);
+	}
+
 	[Fact]
 	public void WorldFindsItsSidesAndLookAnglesAndAnObjectSitsOnItsBlock()
 	{
